A thrown knife that sticks into something that moves, such as a lift, a swinging door or a sliding crate, stays frozen at the world point where it landed. The object then travels on and leaves the knife hanging in the air, which looks broken and leaves the knife in the wrong place. We want a per-prefab setting, off by default, that makes a stuck knife keep its place and angle on whatever it hit for as long as that object exists. If the object disappears, the knife should stay where it last was. Knives without the setting must behave exactly as today.

The knife finds its landing place in Update, which looks one fixed step ahead and stores hitInfo.point in lastHitPositon. That is a plain world position. Nothing keeps the object that was struck, so by the time the knife is stopped, the only things known about the landing are three coordinates and the velocity in knifeDir.

Apart from the pawn branch of OnCollide, two places then use that point. The last branch of OnCollide calls StopKnife(lastHitPositon) and does nothing more, and FixedUpdate makes the same call when no contact has been handled yet. StopKnife ends by writing the position and turning the right axis along knifeDir. Neither route ties the knife to the thing it landed in, so anything that moves after the hit moves out from under it.

FixedUpdate has a second trait that matters here. Its condition is only that alreadyCheckCollision is false, and nothing in that block changes the flag, so the stop repeats on every fixed step until a contact arrives. For a knife frozen in the world this is harmless, since it writes the same point again. For a knife that is meant to travel it would drag it back to the old landing point each step, so following has to switch that repetition off.

The obvious way to follow is to parent the knife to the struck object. OnDied clears transform.parent, so parenting is probably how a knife in a pawn is carried already. I don't want it for arbitrary scenery. A child dies with its parent, so a crate that breaks would take the knife with it before it can go off, and a stretched platform that rotates would skew the ghost model. Keeping a pose relative to the target and reapplying it avoids both.

So Update also records the struck collider's transform and the hit point in that transform's local space, at the same moment as the world point. Taking the local point there, not at the stop, matters a little: the target may move between the look-ahead and the next fixed step, and a point measured later would bake that gap in as a permanent offset. The relative rotation is taken just after StopKnife, because only then does the knife have its final angle.

BeginFollow does the switching on. It returns at once if followHitObject is off, or if no struck transform is known. Otherwise it sets the target, stores the relative rotation and raises bFollowStarted. That flag is separate from the target on purpose: when the target is destroyed, the Unity null check on followTarget reports it as gone, yet the flag still says the knife has landed, and FixedUpdate leaves it alone. The knife therefore stays at its last followed position and doesn't jump back to where it first struck.

A concrete case: a platform sits at (0,0,10) without rotation or scale, and the knife strikes it at (0,1,10). The platform then slides along x at 2 units per second for 3 seconds. Under the present lines the knife is still at (0,1,10) while the platform is at (6,0,10). With the setting on, the local point is (0,1,0), and applying it to the moved platform gives (6,1,10), so the knife is where it was stuck.

Rotation works the same way. Take a door whose pivot is at the origin, struck at (1,1,0), which then turns 90 degrees about y. Today the knife keeps (1,1,0) and its old angle, floating beside the open door. With following it goes to (0,1,-1) and turns by the same 90 degrees, so it still points into the same spot of the panel.

The follow step runs at the very start of Update, ahead of base.Update(). It has to precede the null check on rigidbody, because a stopped knife may no longer have one, depending on what DisableRigidBody does. Running before the base call also means that if the base class triggers the explosion there, which seems likely, it acts on this frame's position. LateUpdate would remove a possible one-frame lag behind objects that move in their own Update, but declaring it could hide one in the base class, and the lag is a small price.

Contacts that arrive late need care. FixedUpdate runs ahead of the physics step, so the fallback can stop the knife and begin following before OnCollide is called. In the branch at the end of OnCollide a knife that already follows is left as it is. For any other route into StopKnife, that method now clears followTarget, so whoever takes the knife over, most likely the handling of a pawn, starts without a rival writing its position. Each follow step also refreshes lastHitPositon and knifeDir, so such a late stop lands where the knife is now, not where it first touched.

A contact can also come without any look-ahead hit. Then lastHitPositon still has the Vector3.zero that Init gives it and no struck transform exists, so BeginFollow does nothing and that case ends as it does today. I am leaving it alone, since it is a question of where the knife stops and not of what it follows. The same goes for which objects stop a knife at all: the look-ahead test isn't touched.

The per-flight state has to be reset with the rest. Init clears the struck transform, the target, the stored pose and the flag, so a reused knife can't start its next throw attached to an old platform. OnDied, which already detaches the knife from any parent, also lets go of the followed object, so that being released means the same for both ways of being carried.

For existing content nothing should differ. followHitObject defaults to false, so bFollowStarted never becomes true, the new conditions in OnCollide and FixedUpdate reduce to the old ones, and UpdateFollow returns at once. The skill effect code that fetches this component from the projectile object needs no change. One thing to check in play is whether a stopped knife still has an active collider, because a carried one could then brush against pawns more often than a frozen one does.

Tests should pin the sliding platform and the turning door, each through the FixedUpdate route and through OnCollide, with the setting on. Then they should destroy the platform midway and expect the knife to keep its last position over several fixed steps. A reused knife should fly free after Init, a late contact with the same platform should not move the knife, and with the setting off the knife should stay at the recorded world point while the platform leaves.

@@ -21,6 +21,27 @@
     protected Vector3 lastHitPositon = Vector3.zero;
     protected Vector3 knifeDir = Vector3.zero;
 
+    /// <summary>
+    /// When set, a stuck knife keeps its place and angle on the object it hit while that object
+    /// moves. When not set, it stays at the world point where it landed.
+    /// </summary>
+    public bool followHitObject = false;
+    /// <summary>
+    /// The object found by the linecast in Update, null until there is a hit.
+    /// </summary>
+    protected Transform lastHitTransform = null;
+    /// <summary>
+    /// The object the knife follows now, null when it follows nothing.
+    /// </summary>
+    protected Transform followTarget = null;
+    /// <summary>
+    /// Stays set until Init once following has begun, even if the target is destroyed later.
+    /// </summary>
+    protected bool bFollowStarted = false;
+    // Pose of the knife relative to the object it hit.
+    protected Vector3 followLocalPos = Vector3.zero;
+    protected Quaternion followLocalRot = Quaternion.identity;
+
     protected override void Awake()
     {
         // Starts with the real knife shown and the ghost hidden.
@@ -41,6 +62,11 @@
         bCrossObj = false;
         alreadyCheckCollision = false;
         knifeDir = Vector3.zero;
+        lastHitTransform = null;
+        followTarget = null;
+        bFollowStarted = false;
+        followLocalPos = Vector3.zero;
+        followLocalRot = Quaternion.identity;
     }
     protected override void OnCollide(Collision c)
     {
@@ -93,9 +119,11 @@
                 }
             }
         }
-        else
-        {
+        else if (!bFollowStarted)
+        {
+            // A knife that FixedUpdate already stuck to a moving object is left where it is.
             StopKnife(lastHitPositon);
+            BeginFollow();
         }
         if (firstCollideTime <= 0f)
         {
@@ -104,6 +132,8 @@
     }
     protected override void Update()
     {
+        // Moves first, so that everything below works with this frame's position.
+        UpdateFollow();
         base.Update();
         if (null == this.rigidbody)
         {
@@ -126,6 +156,10 @@
             }
             knifeDir = rigidbody.velocity;
             lastHitPositon = hitInfo.point;
+            // Taken together with the world point, so that movement of the object before the knife
+            // stops does not end up as an offset.
+            lastHitTransform = hitInfo.collider.transform;
+            followLocalPos = lastHitTransform.InverseTransformPoint(hitInfo.point);
             FDebug.Log("[FProjectile_ExplodeKnife]::Update lastHitPositon = " + lastHitPositon);
             bCrossObj = true;
         }
@@ -137,9 +171,12 @@
         {
             return;
         }
-        if (!alreadyCheckCollision)
+        // Without a followed object the stop repeats each step. With one it must happen only once,
+        // or it would pull the knife off the object.
+        if (!alreadyCheckCollision && !bFollowStarted)
         {
             StopKnife(lastHitPositon);
+            BeginFollow();
             if (firstCollideTime <= 0f)
             {
                 firstCollideTime = Time.time;
@@ -167,10 +204,56 @@
         transform.position = pos;
         // Orients the knife's right axis along the recorded velocity.
         transform.right = knifeDir.normalized;
+
+        // Whoever stops the knife decides anew what carries it.
+        EndFollow();
+    }
+
+    /// <summary>
+    /// Starts following the object found by Update. Call after StopKnife, which sets the angle
+    /// that is kept.
+    /// </summary>
+    protected void BeginFollow()
+    {
+        if (!followHitObject || bFollowStarted)
+        {
+            return;
+        }
+        // No linecast hit since Init, or the object is already gone.
+        if (!lastHitTransform)
+        {
+            return;
+        }
+        followTarget = lastHitTransform;
+        followLocalRot = Quaternion.Inverse(followTarget.rotation) * transform.rotation;
+        bFollowStarted = true;
+    }
+
+    /// <summary>
+    /// Puts the knife back in its place on the followed object. It is not parented, so it neither
+    /// dies with the object nor gets skewed by its scale.
+    /// </summary>
+    protected void UpdateFollow()
+    {
+        if (!followTarget)
+        {
+            return;
+        }
+        transform.position = followTarget.TransformPoint(followLocalPos);
+        transform.rotation = followTarget.rotation * followLocalRot;
+        // Keeps a later StopKnife from sending the knife back to where it first landed.
+        lastHitPositon = transform.position;
+        knifeDir = transform.right;
+    }
+
+    protected void EndFollow()
+    {
+        followTarget = null;
     }
 
     protected void OnDied(GameObject sender)
     {
+        EndFollow();
         // Detaches from any parent and reactivates the knife object.
         gameObject.transform.parent = null;
         gameObject.SetActive(true);
